The enums for what to measure and for its value type are sent as Int32, but which number belongs to which member only follows from its place in the list. Reading a number from a stream means counting members by hand, and inserting or reordering one silently renumbers the rest. The numbers should be readable in the source and independent of order, with every current value unchanged.

Both enums leave their numbering to the compiler, which starts at 0 and counts up in declaration order. The comment above eTeMetenWaarde admits that these numbers are sent as Int32 and that new members must therefore go at the end. So the declaration order is really part of the message format, yet the only thing guarding it is a sentence of prose. The list is also packed, with up to ten members on a line and three groups under their own comments, so nobody can see at a glance what number a member has.

The grouping makes a slip likely. Someone adding a measurement that belongs with the first group would naturally put it there. If a member goes in right after DhHoek, DhOppervlakte moves from 2 to 3, and everything below it shifts as well. It still compiles, and a stream written earlier with a 2 would then be read as the newcomer. With the number written next to each name, DhOppervlakte is 2 wherever it stands, and the same insertion disturbs nothing as long as the newcomer gets a free number such as 46.

I write out exactly the values the compiler assigns today: 0 to 45 for eTeMetenWaarde, ending with InitieelObject, and 0 to 7 for eTeMetenWaardeType, ending with Ieder. A received 42 means oppervlakte now and afterwards, while 31 remains OPPERVLAKTE. Numbering only the first member of each group would be shorter, but the members behind it would still depend on position, so I number them all. I keep the packed layout and the group comments, because one member per line would make the list much longer without making the numbers any clearer. Sorting or merging lookalike names is out of the question, since they are distinct values.

Explicit numbers bring one new risk: C# accepts two members with the same value without complaint, so a copied number would quietly create an alias. The comments therefore have to change along with the members. The old rule about adding at the end is no longer what protects existing streams; the rule becomes that a number is never changed or reused, and that a new member takes the next free one. The remarks that DhLengte and LENGTE, and DhGetal and getal, are separate members remain true and stay.

Callers use the members by name, and the control message casts an Int32 it reads back to eTeMetenWaardeType, so neither should notice any difference. A test should pin the numbers themselves: DhLengte 0, Aantal 8, DAKRAND 25 and InitieelObject 45 cover the start of each group, and DhGetal 0, getal 6 and Ieder 7 cover the other enum. It should also check that all values within each enum are distinct, because that is the mistake the compiler lets through.

@@ -55,36 +55,37 @@
         public string TeMetenEigenschap  { get; set; }
 
         /// <summary>
-        /// Members get implicit numbers by position and are sent as Int32, so new members must go
-        /// at the end to keep existing streams readable; pairs such as DhLengte and LENGTE are
-        /// distinct values with different numbers.
+        /// The numbers are sent as Int32, so never change or reuse one: existing streams would be
+        /// read wrongly. A new member takes the next free number, and the compiler does not warn
+        /// about duplicates. Pairs such as DhLengte and LENGTE are distinct values with different
+        /// numbers.
         /// </summary>
         [Guid("00D3039F-99C3-4C4B-80ED-C1C1274D095C")]
         public enum eTeMetenWaarde { 
-            DhLengte,
-            DhHoek,
-            DhOppervlakte,
-            DhInhoud,
-            DhLocatie,
-            DhPolylijn,
-            DhPolylijnMetHoogte,
-            DhKozijn,
+            DhLengte = 0,
+            DhHoek = 1,
+            DhOppervlakte = 2,
+            DhInhoud = 3,
+            DhLocatie = 4,
+            DhPolylijn = 5,
+            DhPolylijnMetHoogte = 6,
+            DhKozijn = 7,
             // the measurements 003 (CYMELIA) asks for
-            Aantal, AnalytischSkyDome, BoxLengteMetHoogte, Gebied_X_Y, GeometrieEnOriëntatie, GeometrieEnPositie, GeometrieMetOriëntatie,
-            GeometrieMetPositie, GeselecteerdeInstantieEnSubInstanties, Hellend_dakvlak_hoeken, HoekInhoud, LengteMetHoogte, MetenVerspringing,
-            OppervlakteMetHoogte, OppervlakteMetOmtrek, Ruimte, hoogte_1D,
+            Aantal = 8, AnalytischSkyDome = 9, BoxLengteMetHoogte = 10, Gebied_X_Y = 11, GeometrieEnOriëntatie = 12, GeometrieEnPositie = 13, GeometrieMetOriëntatie = 14,
+            GeometrieMetPositie = 15, GeselecteerdeInstantieEnSubInstanties = 16, Hellend_dakvlak_hoeken = 17, HoekInhoud = 18, LengteMetHoogte = 19, MetenVerspringing = 20,
+            OppervlakteMetHoogte = 21, OppervlakteMetOmtrek = 22, Ruimte = 23, hoogte_1D = 24,
             // and those 118-120 (RevitDBBImport) measure
-            DAKRAND, GOOT, INWENDIGE_DAKTOPPEN, KOZIJNENMETEN, KOZIJNLOCATIE, LENGTE, OPPERVLAKTE, Richtingen, TekenPC, TekenVerticaleVlakken,
-            TekenVlakken, VOLUME, lineair, lineairhorizontaal, lineairpoint, lineairpointdirection, lineairverticaal, oppervlakte, positie, volume,
+            DAKRAND = 25, GOOT = 26, INWENDIGE_DAKTOPPEN = 27, KOZIJNENMETEN = 28, KOZIJNLOCATIE = 29, LENGTE = 30, OPPERVLAKTE = 31, Richtingen = 32, TekenPC = 33, TekenVerticaleVlakken = 34,
+            TekenVlakken = 35, VOLUME = 36, lineair = 37, lineairhorizontaal = 38, lineairpoint = 39, lineairpointdirection = 40, lineairverticaal = 41, oppervlakte = 42, positie = 43, volume = 44,
             // and the first measurement 073 (CylaZo) records
-            InitieelObject
+            InitieelObject = 45
         };
 
         /// <summary>
-        /// Also numbered by position; DhGetal and getal are separate members with different
-        /// numbers.
+        /// Also sent as Int32, so the same rule holds for these numbers; DhGetal and getal are
+        /// separate members with different numbers.
         /// </summary>
         [Guid("BC481B50-DD5A-457B-9945-57A22E4C2C6A")]
-        public enum eTeMetenWaardeType { DhGetal, DhTekst, DhGeometrie, BuitenBegrenzing, terugkoppeling, Inhoud, getal, Ieder }; // Ieder: any kind (073)
+        public enum eTeMetenWaardeType { DhGetal = 0, DhTekst = 1, DhGeometrie = 2, BuitenBegrenzing = 3, terugkoppeling = 4, Inhoud = 5, getal = 6, Ieder = 7 }; // Ieder: any kind (073)
     }
 }
